The keyless mode switch only shows which operating mode is active. The user cannot request a different mode by tapping it. The operating mode selector that hosts it therefore gets no signal from the screen.

A tap on a mode tile should ask for that mode, and the host should learn of it through a public `ModeRequested` event carrying the mode name. No request should come when:
- the tapped mode is already active,
- the operating mode is locked,
- the control is disabled.

A pressed tile should show visible feedback. The drawing should also stop failing when the controller reports no modes, more modes than the viewer has, or when the images failed to load.

Today the control is purely a display. `DoDrawGraphics` splits the client area, reduced by a 10-pixel margin, into `count` equal columns, where `count` comes straight from `GetModeSwitchCount()`. It draws each mode's image with its text below. The slot whose `_controllerModes` entry matches `ControllerMode.ToString()` gets a gradient highlight. A lock symbol sits on that highlight when `IsOPModeLocked()` is true. The constructor sets `m_bTpuCanFocus = false`, with a comment saying the viewer only displays state, and nothing handles the mouse. The operating mode selector holds this viewer and hands it its `SafetyControllerVM`. For a switch that replaces the key, a tile you can see but not press is the obvious gap.

I want the viewer to report a tap, not to change the mode itself. The viewer knows only the VM's read side as it is used here: the mode texts, the count, `ControllerMode`, and `IsOPModeLocked()`. Whether and how a mode change is carried out belongs to the selector, which owns the VM. So the new behaviour is a public event, `ModeRequested`, whose arguments carry the mode name taken from `_controllerModes`. Those names are already kept equal to the `ControllerMode` member names, because the highlight compares them case-insensitively. A handler can therefore map the string back to the enum without a second table. A nested `EventArgs` subclass with one read-only `Mode` property keeps this in the control's own type and fits the existing nested delegate.

The tap itself is a press followed by a release on the same tile. `OnMouseDown` records the tile under the pointer in a new `_pressedIndex` field, which is -1 when nothing is pressed. `OnMouseUp` clears it and repaints. It raises the event only if the release lands on the same tile, which lets a user cancel by sliding off. Several conditions also stop the event, and each is checked again at release because the model can change mid-tap:
- the control is disabled,
- the VM is gone,
- the operating mode is locked,
- the tile is the current mode.

The press is ignored from the start when the mode is locked. That way a locked switch gives no shading that suggests the tap will do something.

For hit-testing I first thought of reusing the exact image and text-frame rectangles from the drawing loop. That needs a `Graphics` for `MeasureStringEx` and a refactor of the whole loop. The column itself is simpler and a better touch target: the layout already treats each column as belonging to one mode, and a fingertip on a 64-pixel image easily lands on the label or just beside it. So the hit test repeats only the geometry that has no measurement in it. It takes `ClientRectangle`, inflates it by -10, divides the width by the count, and returns the column index. It is clamped to `count - 1` so the few pixels left over when the width does not divide evenly still count as the last column. This assumes the `rcClient` passed to `DoDrawGraphics` is the client rectangle, which it very probably is. The hit test also returns -1 when `m_Skin` is null, because then only the type-name placeholder is drawn and there are no tiles to press.

Take a control of 320 by 192 pixels. The reduced rectangle is 10,10 by 300 by 172 and subWidth is 100. A press at (215, 90) gives (215 - 10) / 100 = 2, the ManualFullSpeed tile. A press at (5, 90) lies in the margin and gives -1, and nothing is shaded. Suppose the width were 301: subWidth stays 100, and a press at x = 310 gives 300 / 100 = 3, which the clamp turns into 2. Under the present code none of these presses does anything at all.

For feedback, the unused `_selectionFillBrush` is obviously meant for exactly this. When a tile is pressed and is not the current mode, the loop computes the same outer rectangle as the highlight: the union of image and text frame, inflated by 15. It fills that with the selection brush and outlines it with `_bluePen`. The current mode keeps its gradient, so pressing it shows no change. That matches it raising no event. This shading sits in an `else if` after the highlight block, so the later lock drawing still uses `rcOuter` only when the slot is current, exactly as now.

Hit-testing needs the same count the drawing uses, and that count is unsafe today. The code's own comment says a count of 0 divides by zero and a count above 3 indexes past the three-element arrays. A tap must not reach `_controllerModes[3]`. So I introduce one helper that both paths use. It returns 0 when there is no VM or when `_imageList` is null, and otherwise the reported count limited to `_imgModes.Length`. The `_imageList` check matters because `Init` clears `_imageList` after a failed load, and the image slots may then hold nulls that the loop would dereference. `DoDrawGraphics` now returns right after painting the background when the count is 0. That replaces a divide-by-zero and a null dereference with an empty, but correct, background. With a count of 5 the viewer now draws three columns of 100 pixels each, not five columns of 60 that would throw on the fourth. The comment about the two failure cases is no longer true, so it goes, and a short note about the limit takes its place.

`SetSafetyController` resets `_pressedIndex` before it takes the new model. Otherwise a press begun while the old controller was assigned could complete against the new one, and a stale index could shade a tile after the selector passes null and later reassigns. The selector does call it with null, and in that state the hit test already yields -1 through the zero count.

Threading needs no new work. `modelUpdated` already marshals repaints to the UI thread, and `_pressedIndex` is only touched from mouse handlers and `SetSafetyController`. Both very probably run on that thread, since the selector calls `SetSafetyController` from its own control code.

The constructor comment about the viewer only displaying state becomes false. I reword it to say the tiles react to taps while keyboard focus stays off. `m_bTpuCanFocus` itself stays false, because a tap does not need focus and taking it could disturb the selector's focus handling. I do not add keyboard selection. That would need focus and a key scheme the selector does not expect.

Existing callers are unaffected. The selector constructs the viewer, sets `BackColor` and calls `SetSafetyController` exactly as before. Until it subscribes to `ModeRequested`, a tap only shades a tile and raises an event with no listeners. The test helper that looks the control up by name keeps working, since the name and type are unchanged.

A test should pin down several cases:
- A simulated left press and release in the third column while the mode is Manual raises one event with "ManualFullSpeed".
- A release in a different column raises nothing.
- Tapping the current mode raises nothing.
- Tapping while `IsOPModeLocked()` is true raises nothing.
- Tapping while the control is disabled raises nothing.
- A VM reporting 0 or 4 modes paints without throwing, and a tap on the right edge maps to the last column.

@@ -29,6 +29,28 @@
         /// <exclude/>
         public delegate void GuiDelegate();
 
+        /// <summary>
+        /// Raised when the user taps a mode tile other than the current mode while the operating
+        /// mode is not locked. The viewer only requests the mode; the subscriber decides.
+        /// </summary>
+        public event EventHandler<ModeRequestedEventArgs> ModeRequested;
+
+        /// <summary>
+        /// Event data for <see cref="ModeRequested"/>
+        /// </summary>
+        public class ModeRequestedEventArgs : EventArgs
+        {
+            public ModeRequestedEventArgs(string mode)
+            {
+                this.Mode = mode;
+            }
+
+            /// <summary>
+            /// Gets the requested mode, named as the matching ControllerMode member
+            /// </summary>
+            public string Mode { get; }
+        }
+
         #endregion
 
         #region Fields and Constants
@@ -69,6 +91,11 @@
         private ImageList _lockImage;
 
         private Brush m_BackgroundBrush;
+
+        /// <summary>
+        /// Index of the mode tile a tap started on, or -1 when no tile is pressed
+        /// </summary>
+        private int _pressedIndex = -1;
 
         #endregion
 
@@ -94,7 +121,7 @@
             this._controllerModes = new string[] { "Automatic", "Manual", "ManualFullSpeed" };
             this._imgModes = new Image[3];
 
-            // The viewer only displays state and is not meant to take focus.
+            // Mode tiles react to taps, but the viewer is not meant to take keyboard focus.
             this.m_bTpuCanFocus = false;
 
             this.BorderFrame = BorderFrame.None;
@@ -198,6 +225,8 @@
                 _safetyControllerVM = null;
             }
 
+            // A tap begun on the previous controller's tiles must not complete against this one.
+            _pressedIndex = -1;
             _safetyControllerVM = safetyControllerVM;
             if (_safetyControllerVM != null)
             {
@@ -294,10 +323,14 @@
             }
 
             // Calculate
-            int count = _safetyControllerVM.GetModeSwitchCount();
+            // Limited to the loaded slots; with no tiles only the background is drawn.
+            int count = GetVisibleModeCount();
+            if (count == 0)
+            {
+                return;
+            }
+
             // Each mode gets an equal column: for a 300-pixel width and 3 modes, subWidth is 100.
-            // A count of 0 would divide by zero, and a count above 3 would index past the
-            // three-element arrays.
             int subWidth = rcClient.Width / count;
             string currentControllerMode = _safetyControllerVM.ControllerMode.ToString();
             int x = 0;
@@ -331,6 +364,14 @@
                     g.DrawRectangle(this._bluePen, rcOuter);
                     rcOuter.Inflate(-1, -1);
                     g.DrawRectangle(this._blueShadowPen, rcOuter);
+                }
+                else if (i == _pressedIndex)
+                {
+                    // A pressed tile is shaded until release, showing which mode the tap requests.
+                    rcOuter = Rectangle.Union(rcImage, rcTextframe);
+                    rcOuter.Inflate(15, 15);
+                    g.FillRectangle(this._selectionFillBrush, rcOuter);
+                    g.DrawRectangle(this._bluePen, rcOuter);
                 }
 
                 g.DrawImage(this._imgModes[i], rcImage, 0, 0, this._imgModes[i].Width, this._imgModes[i].Height, GraphicsUnit.Pixel, m_ImageAttributes);
@@ -385,6 +426,100 @@
             }
         }
 
+        /// <summary>
+        /// Number of mode tiles to lay out: the controller's count limited to the loaded slots, or
+        /// 0 without a controller or after a failed image load.
+        /// </summary>
+        private int GetVisibleModeCount()
+        {
+            if (_safetyControllerVM == null || _imageList == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(_safetyControllerVM.GetModeSwitchCount(), this._imgModes.Length));
+        }
+
+        /// <summary>
+        /// Returns the index of the mode column under the point, or -1 if the point is on no tile.
+        /// </summary>
+        private int HitTestMode(Point pt)
+        {
+            int count = GetVisibleModeCount();
+            if (count == 0 || m_Skin == null)
+            {
+                return -1;
+            }
+
+            // Same margin and equal columns as DoDrawGraphics; the whole column counts as its tile,
+            // which gives a larger touch target than the drawn highlight.
+            Rectangle rcClient = ClientRectangle;
+            rcClient.Inflate(-10, -10);
+            int subWidth = rcClient.Width / count;
+            if (subWidth <= 0 || !rcClient.Contains(pt))
+            {
+                return -1;
+            }
+
+            return Math.Min((pt.X - rcClient.X) / subWidth, count - 1);
+        }
+
+        /// <summary>
+        /// Remembers and shades the mode tile a tap starts on.
+        /// </summary>
+        /// <param name="e">Mouse event args</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!Enabled || e.Button != MouseButtons.Left || _safetyControllerVM == null || _safetyControllerVM.IsOPModeLocked())
+            {
+                return;
+            }
+
+            _pressedIndex = HitTestMode(e.Location);
+            if (_pressedIndex >= 0)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises ModeRequested when a tap ends on the tile it started on, that mode is not the
+        /// current one and the operating mode is not locked.
+        /// </summary>
+        /// <param name="e">Mouse event args</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            int pressedIndex = _pressedIndex;
+            if (pressedIndex < 0)
+            {
+                return;
+            }
+
+            _pressedIndex = -1;
+            Invalidate();
+
+            if (!Enabled || _safetyControllerVM == null || HitTestMode(e.Location) != pressedIndex)
+            {
+                return;
+            }
+
+            // The lock may have engaged during the tap; a locked mode is not requested.
+            if (_safetyControllerVM.IsOPModeLocked())
+            {
+                return;
+            }
+
+            string requestedMode = _controllerModes[pressedIndex];
+            if (requestedMode.Equals(_safetyControllerVM.ControllerMode.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            ModeRequested?.Invoke(this, new ModeRequestedEventArgs(requestedMode));
+        }
+
         private void InvalidateView()
         {
             Invalidate();
